The UI scale page treats the scale as a whole percent when it opens, but applies whatever fractional value the slider happens to hold. A drag to 112.4 is applied as 112.4, yet a page opened afterwards shows 112 as the applied scale. Apply also lights up for shifts of a fraction of a percent, and the closing analytics event can list the same old and new value. The page should work in whole percents throughout: what Apply offers, what it applies, where the slider rests afterwards, and what gets reported. Whole-percent choices must behave as they do today.

The page keeps the applied scale in `_currentScaling`, in percent, while the `GlobalUIScaling` resource holds a factor. On construction the resource is multiplied by 100 and passed through `Math.Round`, so the page starts from a whole number. The click handler does not follow that rule: it copies `_slider.Value` straight into `_currentScaling` and stores that divided by 100. A slider value is a double, and a dragged thumb can land on any fraction unless the control is told to snap. The two entry points to the same field therefore disagree about what it may contain.

Take a slider left at 112.4 with 100 applied. Under the present lines the click sets `_currentScaling` to 112.4 and the resource to 1.124. A page constructed after that computes 112.4, rounds it to 112 and places the slider there. It now claims 112 is applied while the application is drawn at 112.4, and the comparison in `slider_ValueChanged` sees 112 against 112 and has nothing to offer. With the new lines the click applies 112, the resource becomes 1.12, and the next page reads back exactly 112.

The second symptom is the button. `slider_ValueChanged` compares two doubles exactly, so with 100 applied a slider at 100.04 enables Apply for a step nobody can see. It also makes it hard to drag back to the applied value, because the thumb has to hit it to the last digit. Comparing the rounded slider value instead gives 100 against 100, and the button stays off until the selection reaches another whole percent.

The analytics event suffers from the same cause. If that 100.04 is applied, the check in `finalClosed_EventRaised` finds 100.04 different from 100 and sends an event, but the `f1` format prints both as "100.0". The record then says the scale changed from a value to itself. Once both fields are always whole, two different values can never print alike, and the existing inequality becomes a meaningful test. The condition and the format can stay as they are; I only add a comment saying what they now rest on.

I considered dropping the rounding in the constructor so that fractions survive everywhere. That would be worse: a factor multiplied by 100 does not always come back as the number it was made from. 1.13 times 100, for instance, falls just short of 113 in double arithmetic, and exact comparison would then treat a slider moved back to 113 as different. The rounding is there for good reason, so the handlers should adopt it rather than the constructor give it up. A tolerance in the comparison would quiet the button but would still let 1.124 into the resource.

Another route is to make the slider snap to whole ticks in the markup. It may already do so, and that still has to be checked; if it does, the fractional cases are rare in practice. Even so, I want the rule in this class, because this is where the percent is turned into a factor and compared, and it should not depend on how a control happens to be configured. The two measures do not conflict, since rounding an already whole value changes nothing.

So I put the rounding in one small function, `ToWholePercent`, used by the constructor and by a `SelectedScaling` property that reads the slider. The click handler and the button refresh both go through that property, so what Apply offers and what it does cannot drift apart. Midpoints follow `Math.Round` as the constructor already does: 112.5 goes to 112 and 113.5 goes to 114. Using another midpoint rule for the slider would bring back a disagreement between the places that fill `_currentScaling`.

After applying, the slider should rest on the value that was applied; otherwise the thumb stays at 124.6 while 125 is in force. Assigning `_slider.Value` raises `ValueChanged` when the value really moves, and that handler refreshes the button. When the slider is already on a whole percent nothing is raised, so the click handler also refreshes the button itself. `_currentScaling` has to be set before the slider is moved, or the handler would compare against the old scale.

The guard against `_applyBtn` being unassigned during `InitializeComponent` stays in `slider_ValueChanged`, around the call to the shared refresh. The click handler needs no such guard, because a click can only come from a button that exists. For `ViewSetup`, whose page this is by registration in the bootstrapper, nothing changes: the class name, the constructor signature and the resource key are the same, and the resource still holds a double factor.

A test should pin down the fractional cases and show that whole ones are untouched. With 100 applied, moving to 100.3 leaves Apply disabled and moving to 101 enables it. Applying 124.6 stores 1.25, puts the slider on 125 and disables the button. Applying 125 directly stores 1.25 as it does now. Going from 100 to 125 and then applying 100.2 ends at 100, so closing the root group sends no event, where today it reports "100.0" and "100.2".

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a global UI scale with a slider and apply it to the application-wide
- * "GlobalUIScaling" resource. The slider works in percent while the resource holds a factor, and
- * Apply is enabled only while the slider differs from the applied value. When the root setup group
+ * "GlobalUIScaling" resource. The slider works in percent while the resource holds a factor. Only
+ * whole percents are applied: the slider value is rounded before it is compared or stored, and
+ * Apply is enabled only while the rounded value differs from the applied one. When the root setup group
  * closes, one analytics event records the scale from page creation and the last applied scale, if
  * they differ.
  */
@@ -22,7 +23,8 @@
     public partial class ViewSetupPage : UserControl
     {
         /// <summary>
-        /// Last applied scale in percent; _originalScaling keeps the value from construction for
+        /// Last applied scale, always a whole percent so that it can be compared exactly with
+        /// SelectedScaling; _originalScaling keeps the value from construction for
         /// the report sent on close.
         /// </summary>
         private double _currentScaling;
@@ -31,8 +33,10 @@
         public ViewSetupPage()
         {
             InitializeComponent();
-            // The scaling resource is a factor; the slider works in percent.
-            _currentScaling = Math.Round((double)System.Windows.Application.Current.Resources["GlobalUIScaling"] * 100);
+            // The scaling resource is a factor; the slider works in percent. Rounding also removes
+            // the error of the multiplication: 1.13 * 100 is slightly less than 113.
+            double appliedFactor = (double)System.Windows.Application.Current.Resources["GlobalUIScaling"];
+            _currentScaling = ToWholePercent(appliedFactor * 100);
             _originalScaling = _currentScaling;
             _slider.Value = _currentScaling;
 
@@ -63,6 +67,8 @@
                 return;
             }
 
+            // Both values are whole percents, so two values that differ here never print alike
+            // below.
             if (_currentScaling != _originalScaling) // fires too often otherwise
             {
                 Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -76,10 +82,15 @@
 
         private void applyBtn_Click(object sender, RoutedEventArgs e)
         {
-            _currentScaling = _slider.Value;
-            // Example: a slider value of 125 stores a factor of 1.25.
+            // Set before the slider is moved below, because ValueChanged compares against it.
+            _currentScaling = SelectedScaling;
+            // Example: a slider value of 124.6 is applied as 125 and stores a factor of 1.25.
             System.Windows.Application.Current.Resources["GlobalUIScaling"] = _currentScaling / 100;
-            _applyBtn.IsEnabled = false;
+
+            // Let the slider rest on the scale that was applied. ValueChanged is not raised when
+            // it is already there, so the button is refreshed here as well.
+            _slider.Value = _currentScaling;
+            UpdateApplyButton();
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -88,8 +99,34 @@
             // happen during InitializeComponent.
             if (_applyBtn != null)
             {
-                _applyBtn.IsEnabled = _currentScaling != _slider.Value;
+                UpdateApplyButton();
             }
+        }
+
+        /// <summary>
+        /// The scale the slider currently stands for, in whole percent. This is the value that
+        /// Apply offers and stores; the raw slider value may be a fraction.
+        /// </summary>
+        private double SelectedScaling
+        {
+            get { return ToWholePercent(_slider.Value); }
+        }
+
+        /// <summary>
+        /// Enables Apply only while the selected whole percent differs from the applied one.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            _applyBtn.IsEnabled = _currentScaling != SelectedScaling;
+        }
+
+        /// <summary>
+        /// The one rounding rule for scales, shared by the applied resource and the slider so that
+        /// a scale applied here reads back as the same percent.
+        /// </summary>
+        private static double ToWholePercent(double percent)
+        {
+            return Math.Round(percent);
         }
     }
 }
